In the agent popup, changing the target language overwrites the shared pair and the earlier target is forgotten. Anyone comparing two languages has to go through the full picker on every switch.

The popup should offer up to three earlier targets, newest first and with display names, for direct selection. A single action should also return to the most recent of them. Leave out the current target and the current source language. Count target changes made anywhere in the application. The list only needs to last as long as the popup's view model. The picker must keep working as it does now.

Today the popup knows exactly one target language. The constructor fills the target name from the target of the shared pair, and OnPairChanged replaces that name whenever the store announces a new pair. Nothing in either place keeps the value being replaced, so once a target changes the view model has no record of what it was a moment earlier.

That matters because of how the popup is used. Someone who reads a result in Spanish, wonders how it looks in French and then wants Spanish again has to open the picker and find the language a second time. OnTargetLanguageSelected is the only handler here that writes a new target, and it is fed by the picker's LanguageSelected event, so there is no shorter route. The need is a small memory of earlier targets plus a way to act on it.

The first decision is where to record. Recording in OnTargetLanguageSelected looks natural, but it would only see choices made in this popup. The pair lives in a shared store, and any other writer of it changes the popup's target too. OnPairChanged hears all of those changes, including the ones the popup causes itself, so recording there covers both with one call and cannot count a choice twice. The constructor seeds the history with the target the popup starts on; without that seed the very first switch would have nothing to offer.

The second decision is how the history relates to what is offered. I keep a private list of languages, newest first, with the current target at the head, and derive the offered list from it on every pair change. A single public list mutated in place would be shorter, but it would have to drop entries that are merely unsuitable right now. Two entries are unsuitable at a given moment: the current target, because choosing it does nothing useful, and the current source, because translating a language into itself is pointless. Both can become useful again after the next change, so they should be hidden and not lost.

Take a popup that starts on en_GB to es_ES. Under the present lines, picking fr_FR shows the French name and es_ES is gone from the view model. Under the new lines the history becomes fr_FR, es_ES and the offer holds es_ES alone. Going back to es_ES moves it to the head, so the history reads es_ES, fr_FR and the offer holds fr_FR.

Now suppose the pair then becomes es_ES to en_GB, as a swap somewhere else would produce. The history is en_GB, es_ES, fr_FR. The target en_GB and the source es_ES are both filtered out, and only fr_FR is offered. If the pair later becomes en_GB to de_DE, the history is de_DE, en_GB, es_ES, fr_FR; this time de_DE and en_GB are hidden, and es_ES returns to the offer ahead of fr_FR. With one pruned list, es_ES would have disappeared at the swap.

The limits follow from that filter. Three offered entries seem enough for a small popup, and since at most two history entries can be hidden at once, the history keeps five. With five remembered targets and both hidden ones among them, exactly three remain. Keeping only three in the history would let the offer shrink to one whenever the source happened to be a former target.

Languages are compared by Code and not by whole value. Code is what identifies a language in a pair, and I do not want a reloaded catalogue entry with some other differing detail to show up as a second Spanish. The comparison is exact, so two regional variants with different codes count as different targets, which is right for someone comparing them.

For acting on the offer I want two commands. One takes an offered entry and switches to it; it ignores a null parameter, which a binding can pass before its item is set. The other takes no parameter and goes to the first offered entry, which suits a button or a key gesture. Because the target being left becomes the newest earlier one, repeating that action flips between two languages for as long as the source is neither of them. It can execute only when something is offered, and it checks the same condition in its body because Execute can be called directly.

Both commands must do what the picker handler does: close the picker and write a pair that keeps the current source. I move those statements into one shared method that all three call, so the rule that only the target changes is stated once. A picker selection still clears the open flag first and then assigns the pair, in the same order as now. Nothing needs to start a translation explicitly, since the write reaches OnPairChanged, which already runs TranslateAsync when source text is held.

The offered entries carry a display name next to the language, taken from the same LanguageDisplayNames lookup that produces the target name. This saves the view a converter and keeps the wording consistent. The name is computed when the pair changes, so if the interface language can change while the popup lives, an entry would probably keep its old wording until the next pair change. TargetLanguageName is filled at the same moments, so I accept that here as well.

The offered list is replaced as a whole on each change, not edited item by item. A pair change can reorder, hide and reveal entries at once, and one assignment gives the view one notification and also drives the availability of the single-step command. I update it before the translation is started, so the popup already shows the right alternatives while the new run is busy. A change of source alone leaves the history as it is, because the target is simply put back at the head, but it still reapplies the filter.

The history lives in memory with the view model and is not cleared when the popup closes. It holds languages and none of the user's text, and remembering across openings is useful if the same instance is reused. Persisting it would touch settings, which this does not justify. The onboarding flow works with the same view model and needs no change, since nothing existing is renamed. The popup's view still has to bind the new members, and it should be checked that the picker raises its selection again for a language it last selected, after the user has left that language by the shorter route.

A test should start from a known pair, switch the target through the picker and expect the old target as the only offer, then run the single-step command and expect the pair to return with its source intact. Further cases should set the store directly, to cover changes made elsewhere, a swapped pair where the source is hidden and later comes back, and six distinct targets where exactly three are offered, newest first. One more should confirm that with no earlier target the single-step command is unavailable and leaves the pair alone when executed anyway.

@@ -6,6 +6,10 @@
  * the translation again while source text is held. Each run swaps in a fresh cancellation source,
  * so only the newest run writes results or clears the busy flag. Dispose unhooks both event
  * handlers and cancels a run still in flight.
+ *
+ * The popup also remembers the targets the shared pair has pointed at while this view model is
+ * alive, whoever changed them, and offers the last few for a direct switch. The current target and
+ * the current source are left out of that offer but stay in the history behind it.
  */
 using Avalonia;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,10 +24,17 @@
 using Cylania.Translator.Domain.Translation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace Cylania.Translator.Desktop.UI.ViewModels;
+
+/// <summary>
+/// One entry in the popup's short list of earlier target languages, with the name the view shows
+/// for it.
+/// </summary>
+public sealed record RecentTargetLanguage(Language Language, string DisplayName);
 
 public sealed partial class AgentWindowViewModel : ViewModelBase, IDisposable
 {
@@ -38,6 +49,30 @@
     [ObservableProperty] private bool _isTargetPickerOpen;
     [ObservableProperty] private string _targetLanguageName;
 
+    /// <summary>Number of earlier targets offered for a direct switch.</summary>
+    private const int MaxRecentTargets = 3;
+
+    /// <summary>
+    /// Number of targets kept in the history. The current target and the current source can both be
+    /// in the history without being offered, so it holds two more than the offer.
+    /// </summary>
+    private const int MaxTargetHistory = MaxRecentTargets + 2;
+
+    /// <summary>
+    /// Targets the shared pair has pointed at, newest first and each at most once. The current
+    /// target is always at the head.
+    /// </summary>
+    private readonly List<Language> _targetHistory = new();
+
+    /// <summary>
+    /// Earlier targets offered for a direct switch, newest first. The list is replaced as a whole on
+    /// every pair change and never modified in place.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasRecentTargets))]
+    [NotifyCanExecuteChangedFor(nameof(SwitchToPreviousTargetCommand))]
+    private IReadOnlyList<RecentTargetLanguage> _recentTargets = Array.Empty<RecentTargetLanguage>();
+
     private string _sourceText = "";
     /// <summary>
     /// Source for the active translation run only; TranslateAsync replaces it on every start, which
@@ -74,6 +109,9 @@
         _windowCoordinator = windowCoordinator;
         _analytics = analytics;
         _targetLanguageName = LanguageDisplayNames.GetDisplayName(workspaceState.CurrentPair.Target);
+        // PairChanged only delivers the new pair, so the starting target has to be recorded here for
+        // the first switch to have something to go back to.
+        _targetHistory.Add(workspaceState.CurrentPair.Target);
 
         TargetLanguagePicker = new LanguagePickerViewModel();
         TargetLanguagePicker.LanguageSelected += OnTargetLanguageSelected;
@@ -82,6 +120,12 @@
     }
 
     public LanguagePickerViewModel TargetLanguagePicker { get; }
+
+    /// <summary>
+    /// False until the target has changed at least once, and also when every earlier target is
+    /// hidden because it is the current source.
+    /// </summary>
+    public bool HasRecentTargets => RecentTargets.Count > 0;
 
     public bool HasTranslatedText => !string.IsNullOrWhiteSpace(TranslatedText);
     /// <summary>
@@ -236,7 +280,31 @@
         IsTargetPickerOpen = !IsTargetPickerOpen;
     }
 
-    private void OnTargetLanguageSelected(object? sender, Language lang)
+    [RelayCommand]
+    private void SelectRecentTarget(RecentTargetLanguage? recent)
+    {
+        // A binding can pass null before its item is set.
+        if (recent is null) return;
+        ChangeTarget(recent.Language);
+    }
+
+    [RelayCommand(CanExecute = nameof(HasRecentTargets))]
+    private void SwitchToPreviousTarget()
+    {
+        // Execute can be called without asking CanExecute first.
+        if (!HasRecentTargets) return;
+        // The target being left becomes the newest earlier one, so repeating this command
+        // alternates between two languages.
+        ChangeTarget(RecentTargets[0].Language);
+    }
+
+    private void OnTargetLanguageSelected(object? sender, Language lang) => ChangeTarget(lang);
+
+    /// <summary>
+    /// Writes a new target into the shared pair. The PairChanged notification that follows updates
+    /// the name and the earlier targets, and runs the translation again.
+    /// </summary>
+    private void ChangeTarget(Language lang)
     {
         IsTargetPickerOpen = false;
         var current = _workspaceState.CurrentPair;
@@ -244,9 +312,37 @@
         _workspaceState.CurrentPair = new LanguagePair(current.Source, lang);
     }
 
+    /// <summary>
+    /// Moves the target to the head of the history and drops the oldest entries over the limit.
+    /// When only the source has changed, the history stays as it was.
+    /// </summary>
+    private void RememberTarget(Language target)
+    {
+        _targetHistory.RemoveAll(l => l.Code == target.Code);
+        _targetHistory.Insert(0, target);
+        if (_targetHistory.Count > MaxTargetHistory)
+            _targetHistory.RemoveRange(MaxTargetHistory, _targetHistory.Count - MaxTargetHistory);
+    }
+
+    /// <summary>
+    /// Rebuilds the offered targets for the given pair. Its target and source are hidden, not
+    /// forgotten, so they can be offered again after a later change.
+    /// </summary>
+    private void RefreshRecentTargets(LanguagePair pair)
+    {
+        RecentTargets = _targetHistory
+            .Where(l => l.Code != pair.Target.Code && l.Code != pair.Source.Code)
+            .Take(MaxRecentTargets)
+            .Select(l => new RecentTargetLanguage(l, LanguageDisplayNames.GetDisplayName(l)))
+            .ToList();
+    }
+
     private void OnPairChanged(object? sender, LanguagePair pair)
     {
         TargetLanguageName = LanguageDisplayNames.GetDisplayName(pair.Target);
+        // Recorded here and not in ChangeTarget, so that changes made outside this popup count too.
+        RememberTarget(pair.Target);
+        RefreshRecentTargets(pair);
         // No translation runs before the first Open or after Close, when the text is empty.
         if (!string.IsNullOrEmpty(_sourceText))
             _ = TranslateAsync();
